Replacing a node in the web panel document fails with a bare NullReferenceException when the XPath matches nothing, or matches something with no parent. It should fail with the designer's own no-match error, including the expression, so that whoever maintains the template can see which lookup failed.

ReplaceNode takes the first match from SelectSingleNode and reads ParentNode from it straight away, then calls ReplaceChild on that parent. Nothing checks either value. SelectSingleNode returns null when the expression matches nothing, and ParentNode is null for the document node and for attributes. Both cases therefore end in a NullReferenceException that says nothing about the expression. The comment above the method only tells the caller that the expression must match a node with a parent. The file header describes a clearer rule for AddNode and RemoveNode, which throw WebPanelDesignerException on a miss, so ReplaceNode is the odd one out.

I test both conditions right after the lookup and throw WebPanelDesignerException, using the existing XpathExprssion_NoMatch_Exception_Message formatted with the expression text. One message covers both cases, because in either case the expression found nothing that can be replaced. The header also says that an expression naming K2BSectionRuntimeColumnsManagerContainer gets a warning and leaves the document unchanged. I do not carry that over. A failed replacement stops the caller today, and quietly continuing without the new content would be a different behaviour that nobody has asked for.

Take a document `<form><cell/></form>`. With "//title" the present code gets null for oldNode and fails on oldNode.ParentNode; the new code throws the designer exception with "//title" as the format argument. With "/" the match is the document itself, so parentOld is null and the failure comes at ReplaceChild; the new code throws the designer exception with "/". With "//cell" both versions swap the element in place under form.

Callers replace the title node this way, among others, and a successful match gives them what it gives now. Only the exception type and its message change on failure, so it still has to be checked that nobody catches NullReferenceException around these calls, which is improbable. A new node owned by another document still makes ReplaceChild throw, and I leave that contract alone. Tests should pin down the missing match, an attribute or document match, the document being unchanged after either failure, and the ordinary swap keeping its position. The header and the method comment both need to state the new rule.

@@ -7,7 +7,8 @@
  * place, or detach it, while RemoveXmlNodesIfEmpty removes every childless match. When AddNode, or
  * RemoveNode asked to report misses, finds no match, it throws WebPanelDesignerException; if the
  * expression names K2BSectionRuntimeColumnsManagerContainer it instead writes a warning to the
- * General output pane and leaves the document unchanged.
+ * General output pane and leaves the document unchanged. ReplaceNode throws the same exception
+ * when its XPath matches no node, or a node without a parent, whatever the expression names.
  */
 using System;
 using System.Collections.Generic;
@@ -224,12 +225,23 @@
 
 		// Puts newNode in place of the first node the XPath matches, at the same position under
 		// its parent. newNode must belong to webPanelDocument, for instance by being created or
-		// imported through it, or ReplaceChild throws. The expression must match a node that has a
-		// parent.
+		// imported through it, or ReplaceChild throws. An expression that matches no node, or a
+		// node without a parent, throws WebPanelDesignerException and leaves the document
+		// unchanged.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void ReplaceNode(object nodeToReplaceXPathExpresison, object newNode, object webPanelDocument)
 		{
 			XmlNode oldNode = ((XmlNode)webPanelDocument).SelectSingleNode(nodeToReplaceXPathExpresison.ToString());
+
+			// The document node and attributes can be matched but have no ParentNode, so they
+			// cannot be swapped in place and are reported like a missing node. There is no warning
+			// for the runtime columns manager container here: a replacement that cannot be made is
+			// always an error.
+			if (oldNode == null || oldNode.ParentNode == null)
+			{
+				throw new WebPanelDesignerException(string.Format(ExceptionsMessages.XpathExprssion_NoMatch_Exception_Message, nodeToReplaceXPathExpresison.ToString()));
+			}
+
 			XmlNode parentOld = oldNode.ParentNode;
 			parentOld.ReplaceChild((XmlNode)newNode, oldNode);
 		}
